The tooltip keeps showing outdated text while it stays on the same rune sequence. With the journal closed, its words are refreshed only when the sequence of runes or its rune language changes, or after a resolution change. If a rune gains a translation, its annotation is edited, the display language is switched, the fallback text is changed, or the tooltip moves to the same runes marked as key runes, the old wording stays up. The tooltip should always match what is currently known about its runes, in the current display language. An unchanged tooltip should still not be rebuilt every frame.

The tooltip decides whether to rebuild its lines by comparing a key with the one stored in previousRuneId. That key is built from the language type of the displayed rune tip and the id of each rune, so language type 2 with runes 5 and 12 gives "2;5;12;". As the comment below it says, lines are rebuilt when the key differs, after a resolution change, or on every frame while the journal is open. Otherwise only alpha and position are refreshed.

The trouble is that the words on screen depend on much more than those ids. A rune that is not translated shows its annotation if it has one, gains " ?" when the tip is a key rune, and falls back to notFoundRuneText otherwise. A translated rune is shown through its translation for currentCharPage. None of that is in the key, so any of it can change while the key stays equal and the old lines remain.

Take the same runes 5 and 12 of language type 2, with 5 translated and 12 neither translated nor annotated. The second line shows notFoundRuneText and the stored key is "2;5;12;". If the player then annotates rune 12 as "water" while the tooltip remains up and the journal is closed, the key is still "2;5;12;". The comparison finds nothing new and the fallback text stays until something else forces a rebuild.

The key should describe the content rather than just the sequence. With a display language whose numeric value is 0 and "?" as the fallback, the new key for the first state is "0;2;5=;12??" followed by a newline. After the annotation it is "0;2;5=;12?water" followed by a newline, which differs, so the lines are filled again. If rune 12 later becomes translated, the key is "0;2;5=;12=;", which differs once more, and the tooltip can move on to its fully translated form.

The key rune marker is the subtler case. Two rune tips can carry identical runes in the same language while only one of them answers true to IsKeyRune. Going directly from one to the other gives the same key today, so "water" can stand where "water ?" belongs, or the reverse. Since the new key contains the text actually shown for an untranslated rune, it ends in "water" for one tip and "water ?" for the other, and the switch is picked up.

To keep the key and the display from drifting apart again, I want one place that decides the wording of an untranslated rune. GetUntranslatedText holds the annotation, key rune and fallback choice exactly as it stands now, and both the line filling and the key call it. If I wrote separate flags into the key instead, such as one for having an annotation and one for being a key rune, an annotation changed from "water" to "river" would still slip through, and each later rule about wording would need remembering twice.

For a translated rune the key needs only the fact that it is translated, plus the display language at the front. The translation for a given rune and language is probably fixed game data, so including the string, or upper-casing it on every frame, would buy nothing. This does mean that currentCharPage has to be read before the comparison rather than inside the rebuild. I read it once and let the rebuild use the same local, so the key and the lines cannot disagree about the language within one call.

Rebuilding on every frame would be the bluntest cure, and the journal condition already does that in one situation. I do not want it in general: a rebuild refills text and forces layouts, which is far heavier than building a short string. I also leave the journal condition alone. It may exist to cover this very staleness, but it could serve layout needs as well, and dropping it is a separate question.

Another option is for whoever changes an annotation or an option to tell the tooltip to refresh. That spreads the duty over every place able to alter a rune or the settings, and a forgotten call brings the fault back silently. The tooltip already polls: the UI controller calls LateLoop with the resolution flag. Comparing the right content there is the smaller and safer step, and no caller has to change.

Annotations are probably free text typed by the player, so the separators deserve some thought. After each id I write "=" for a translated rune or "?" for an untranslated one, so an annotation that happens to look like a marker cannot be mistaken for a translation. Untranslated text ends with a newline rather than a semicolon, because a semicolon is something a player could plausibly type. An annotation containing a line break could in theory make two contents look alike, but only through a contrived combination, and the result would be one missed refresh.

The cost is that the rune data is looked up and GetAnnotation(true) is called on every visible frame instead of only during a rebuild. Sequences are short, and the method already builds a string per frame, so the extra work should be small. I am assuming GetAnnotation is a plain read; that still has to be checked, because a side effect there would now repeat. The fallback is covered too: the gameplay tests assign "?" to notFoundRuneText, and such an assignment now takes effect even when the lines have already been filled for that sequence.

A test should keep one tooltip on one sequence with the journal closed, call LateLoop(false), change a single thing and call it again. The useful changes are adding an annotation, rewording it, translating the rune, switching the display language, and moving to a key rune tip with the same runes. Each should alter the text after the second call. A further case with nothing changed should confirm that the key stays equal, so the cheap path is still taken. The comments describing the key and the refresh rule need to say the same thing as the new behaviour.

@@ -3,8 +3,9 @@
  * placed near the rune on screen. EnterRune and ExitRune record which rune the pointer is over.
  * Loop then picks what to show and switches the GameObject on or off; while DisplayRappelToolTip
  * reports true, a journal or terminal bubble can take over from the hovered rune. LateLoop runs
- * after Loop and fills one text line per rune only when the rune key or resolution changes or the
- * journal is open; otherwise it just refreshes alpha and position. Init must run first, since it
+ * after Loop and fills one text line per rune only when the runes, what is known of them, the
+ * display language or the resolution changes, or while the journal is open; otherwise it just
+ * refreshes alpha and position. Init must run first, since it
  * builds the line pool and reads the base font size.
  */
 using UnityEngine;
@@ -48,8 +49,8 @@
     private bool forced;
     private int initialSize;
     /// <summary>
-    /// Key of the last sequence whose lines were built, in the form language;rune;rune;. It is
-    /// cleared whenever the tooltip is hidden.
+    /// Key of the last content whose lines were built, as made by BuildContentKey. It is cleared
+    /// whenever the tooltip is hidden.
     /// </summary>
     private string previousRuneId;
 
@@ -203,24 +204,15 @@
 
             GameController gameController = GameController.GetInstance();
 
-            // Builds the cache key from the language type and each rune id; for example, type 2
-            // with runes 5 and 12 gives "2;5;12;".
-            StringBuilder str = new StringBuilder();
-            str.Append((int)runeToDisplay.GetLanguageType());
-            str.Append(";");
-            foreach (int runeId in runeToDisplay.GetRunes())
-            {
-                str.Append(runeId);
-                str.Append(";");
-            }
-            string currentRuneId = str.ToString();
+            // The display language is read before the comparison because it is part of the key.
+            I18nType currentCharPage = gameController.GetPlateformController().GetOptions().i18n;
+            string currentRuneId = BuildContentKey(runeToDisplay, currentCharPage);
 
             // Lines are rebuilt when the key differs, after a resolution change, or on every frame
             // while the journal is open; otherwise only alpha and position are refreshed below.
             if (currentRuneId.Equals(previousRuneId) == false || hasResolutionChanged == true || gameController.GetJournal().IsOpened())
             {
                 bool allTranslate = true;
-                I18nType currentCharPage = gameController.GetPlateformController().GetOptions().i18n;
                 int count = runeToDisplay.GetRunes().Length;
                 int i = 0;
                 int size;
@@ -270,18 +262,7 @@
                         }
                         else
                         {
-                            if (runeData.HasAnnotation())
-                            {
-                                trad = runeData.GetAnnotation(true);
-                                if (runeToDisplay.IsKeyRune())
-                                {
-                                    trad += " ?";
-                                }
-                            }
-                            else
-                            {
-                                trad = notFoundRuneText;
-                            }
+                            trad = GetUntranslatedText(runeToDisplay, runeData);
                             text.UpdateFont(true, textTemplate.text.color.a, currentCharPage);
                             allTranslate = false;
                         }
@@ -399,6 +380,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds the key that tells LateLoop whether the lines are out of date. It holds the display
+    /// language, the rune language and, for each rune, its id followed by "=;" when translated or
+    /// by "?", the text shown and a line break when not. For example, display language 0 and rune
+    /// language 2 with translated runes 5 and 12 give "0;2;5=;12=;".
+    /// </summary>
+    private string BuildContentKey(AbstractRuneTip rune, I18nType charPage)
+    {
+        StringBuilder str = new StringBuilder();
+        str.Append((int)charPage);
+        str.Append(";");
+        str.Append((int)rune.GetLanguageType());
+        str.Append(";");
+        foreach (int runeId in rune.GetRunes())
+        {
+            RuneData runeData = rune.GetLanguage().GetRuneData(runeId);
+            str.Append(runeId);
+            if (runeData.IsTranslated())
+            {
+                str.Append("=;");
+            }
+            else
+            {
+                str.Append("?");
+                str.Append(GetUntranslatedText(rune, runeData));
+                str.Append("\n");
+            }
+        }
+
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Text shown for a rune that is not translated: its annotation, with " ?" added on key runes,
+    /// or else notFoundRuneText.
+    /// </summary>
+    private string GetUntranslatedText(AbstractRuneTip rune, RuneData runeData)
+    {
+        if (!runeData.HasAnnotation())
+        {
+            return notFoundRuneText;
+        }
+
+        string annotation = runeData.GetAnnotation(true);
+        if (rune.IsKeyRune())
+        {
+            annotation += " ?";
+        }
+
+        return annotation;
+    }
+
     public Animator GetAnimator()
     {
         return animator;
